The course-list tests build their course from DateTime.Today in Setup and then read DateTime.Today again inside the tests to work out the expected dates and the date ranges. If a run crosses midnight between Setup and those later readings, every expectation shifts by a day while the stored course dates do not, and the range and per-date checks fail for reasons that have nothing to do with procHelper. The tests should take "today" once and judge all date-dependent results against the dates the course was actually built with.

Setup creates the course with two dates, DateTime.Today minus seven days at 10:00 and DateTime.Today plus seven days at 10:00. The stored procedures and mapping functions are then checked against dates that the tests compute themselves. They do not take them from Setup. They call DateTime.Today a second time. In the stored-procedure test the day passed as `tag` is `DateTime.Today.AddDays(7)`, and the last range runs from `DateTime.Today.AddDays(-7)` to `DateTime.Today`. The per-date test expects `DateTime.Today.AddDays(7).AddHours(10)` in the single row from `dtMapTeilnehmerJeKursDate`. The leader-free DataTable test ends its range at `DateTime.Today`.

This works only as long as the two readings of the clock fall on the same calendar day. DateTime.Today changes at midnight, and a test against a database is slow enough that Setup and the assertions can land on opposite sides of it. The course keeps the dates it was created with, but the expectations move by one day.

Here is an example. Setup runs at 23:59:59 on some day D, so the course dates are D−7 10:00 and D+7 10:00. The stored-procedure test reads the clock again just after midnight and gets `tag` = D+8. The check that expects two rows for the range `tag` to `tag.AddDays(1)` now asks for D+8 to D+9. That range misses the later date entirely, so the count is 0 instead of 2. The per-date test compares the row's D+7 10:00 against an expected D+8 10:00 and fails too. The leader-free DataTable test happens to survive, because a one-day shift of its end still lies between the two course dates. It is still reading the clock for something it means to take from the course. None of these failures says anything about procHelper.

The fix is to read today once, in Setup, and keep that reading next to the other fields Setup fills. I add `heute`, `erster` and `letzter` as private DateTime fields beside `kurs`, `anna` and the rest. Setup sets `heute = DateTime.Today` and derives `erster` and `letzter` from it, then passes those two values to `Course`. The test class already works this way for everything else: it calls Setup first and reads the fields it fills. The dates simply join that pattern.

One alternative the file suggests is to take the expected dates from `Dates(kurs)` wherever they are needed, as the single-date test already does with `Dates(kurs)[0]` and `Dates(kurs).Select(d => d.StartTime)`. That would work for the exact start times. The range bounds, however, need the reference day itself. The upper bound "today" in particular is not a course date. So a stored reading of today is needed anyway, and deriving both start times from it keeps one source of truth. Another option would be to freeze the clock. Nothing in these tests is built for an injectable clock, and the procedures run in the database, so that is not on the table.

I do use `Dates(kurs)` once, in Setup. Right after `Course` returns I assert that the course's start times are exactly `erster` and `letzter`. The header comment and the comment in Setup state that the later date falls exactly on today plus seven days at 10:00, and that the range checks rely on this. An assertion there turns that assumption into a check. If `Course` ever stored the dates differently, every test would fail in Setup with a clear comparison, not later in some range count. The single-date test already compares `Dates(kurs)` start times against an ordered list, so the sequence probably comes back in date order and the comparison against `{ erster, letzter }` is meaningful.

In the stored-procedure test `tag` becomes `letzter.Date`. That is the same midnight value `DateTime.Today.AddDays(7)` produced when both readings agree, so in the normal case the three range checks see exactly the arguments they saw before. Under the new lines, the midnight example gives `tag` = D+7 regardless of when the assertion runs. The range D+7 to D+8 contains D+7 10:00, and the leader-free list returns its two rows. The booking-mask call with `tag, tag` and the empty leader-free call with `tag, tag` keep their meaning for the same reason.

The last range of that test goes from `erster.Date` to `heute`. That is day D−7 at midnight to day D at midnight. It contains D−7 10:00 and not D+7 10:00. While I am here I sharpen the check. The comment says the participant is the only non-leader booked on the first date, but `Assert.Single` only counts rows. I take the single row Assert.Single returns and compare its column 11 with `anna.TNID`. Column 11 is the TNID column the same test already reads. This makes the range check confirm which date it hit, and it loosens nothing, because the single-row requirement remains.

In the per-date test the expected first item of the `dtMapTeilnehmerJeKursDate` row becomes `letzter`. That is the same DateTime the course was created with, so the comparison with the ItemArray is unchanged in the normal case and no longer off by a day after midnight. The function probably decides which date to return from the server's own time, and that is not something the test controls. But the later date is a week ahead either way, so the row it returns is still the later one.

The leader-free DataTable test gets `heute` as the end of its range in place of `DateTime.Today`. Its comment speaks of "up to today", and now that today is the one Setup used for the course. The expected TNIDs, the participant and the make-up person booked on index 0, stay as they are.

Three comments also need mending. The header now says that Setup reads today once and that later date checks come from that reading. The Setup comment says the same about the later date. The comment on the last range of the stored-procedure test names "the day Setup took as today" in place of a plain "today". Nothing outside this class calls these private members. The new fields are private as well, and every test already calls Setup before touching any field, so the new fields are always filled when read.

What the tests pin down after this is what they were meant to pin down. The later date is exactly seven days after the reference day at 10:00. The booking mask widens the end by a day where the leader-free list does not. The range up to the reference day covers only the participant's first date. A run that starts just before midnight now gets the same answers as one that starts at noon.

@@ -1,7 +1,8 @@
 /*
  * Tests procHelper's participant lists for one course built by Setup. The course has a date a week
  * before and a week after today at 10:00, a participant with contract "Tarif A", a leader and a
- * waiting-list person. Every test calls Setup first and reads the fields it fills. Results are
+ * waiting-list person. Setup reads today once; every later date check is taken from that reading,
+ * not from the clock. Every test calls Setup first and reads the fields it fills. Results are
  * checked by property, by column name or by column position. As the per-date counts 2 and 3 show,
  * the waiting person is booked only on the later date.
  */
@@ -25,11 +26,23 @@
         private tblTeilnehmer anna, leiter, wart;
         private tblTarifeTeilnehmer vertrag;
 
+        /// <summary>
+        /// The day Setup took as today, and the start times of the two course dates derived from
+        /// it. Tests compare against these instead of reading the clock again, so a run that
+        /// crosses midnight still checks the dates the course was built with.
+        /// </summary>
+        private DateTime heute, erster, letzter;
+
         private void Setup()
         {
-            // The later date falls exactly on today plus seven days at 10:00, which the date-range
-            // checks below rely on.
-            kurs = Course(Session, Unique("K44-"), DateTime.Today.AddDays(-7).AddHours(10), DateTime.Today.AddDays(7).AddHours(10));
+            // Today is read once. The later date falls exactly on that day plus seven days at
+            // 10:00, which the date-range checks below rely on.
+            heute = DateTime.Today;
+            erster = heute.AddDays(-7).AddHours(10);
+            letzter = heute.AddDays(7).AddHours(10);
+            kurs = Course(Session, Unique("K44-"), erster, letzter);
+            // The course must really hold these two start times, or every range check is off.
+            Assert.Equal(new[] { erster, letzter }, Dates(kurs).Select(d => d.StartTime));
             Book(kurs, anna = Person(Session, Unique("Anna")));
             Book(kurs, leiter = Person(Session, Unique("Leiter")), n => n.Teamleiter = true);
             Book(kurs, wart = Person(Session, Unique("Wart")), n => n.WarteListe = true, 1);
@@ -78,15 +91,17 @@
             Assert.Equal(2, Rows(procHelper.getqryDistinctTeilnehmerOhneTeamleiter(Session, g)).Length);
 
             // The booking mask adds a day to the end, the list without leaders takes the end as given.
-            DateTime tag = DateTime.Today.AddDays(7);
+            // The day is the later course date itself, not a fresh reading of the clock.
+            DateTime tag = letzter.Date;
             Assert.Equal(3, Rows(procHelper.getqryDistinctTeilnehmerDatumBookingMaske(Session, g, tag, tag)).Length);
             Assert.Empty(Rows(procHelper.getqryDistinctTeilnehmerOhneTeamleiterMitDatum(Session, g, tag, tag)));
             // Only when the end is pushed one day past the later date does the leader-free list
             // find its two rows.
             Assert.Equal(2, Rows(procHelper.getqryDistinctTeilnehmerOhneTeamleiterMitDatum(Session, g, tag, tag.AddDays(1))).Length);
-            // The range from the first date to today covers only the first date, where the
-            // participant is the only non-leader booked.
-            Assert.Single(Rows(procHelper.getqryDistinctTeilnehmerOhneTeamleiterMitDatum(Session, g, DateTime.Today.AddDays(-7), DateTime.Today)));
+            // The range from the first date to the day Setup took as today covers only the first
+            // date, where the participant is the only non-leader booked.
+            var bisHeute = Rows(procHelper.getqryDistinctTeilnehmerOhneTeamleiterMitDatum(Session, g, erster.Date, heute));
+            Assert.Equal(anna.TNID, Convert.ToInt32(Assert.Single(bisHeute)[11]));
         }
 
         [Fact]
@@ -110,7 +125,7 @@
             Assert.Equal(new[] { 1L, 1L }, Rows(procHelper.getCountTeilnehmerPerKursDate(kurs.GuidKursID.ToString(), Session)).Select(r => Convert.ToInt64(r[1])));
             DataTable dt = procHelper.dtMapTeilnehmerJeKursDate(kurs.GuidKursID, false, 12);
             // A single row comes back for the later date, with 3 persons and the 12 passed in.
-            Assert.Equal(new object[] { DateTime.Today.AddDays(7).AddHours(10), 3, 12 }, dt.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { letzter, 3, 12 }, dt.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
@@ -144,9 +159,9 @@
             var nach = Person(Session, Unique("Nach"));
             // The make-up person is booked only on the first date.
             Book(kurs, nach, n => n.Nachholer = true, 0);
-            // Up to today only the first date counts: the participant and the make-up person. The
-            // leader and the later-date waiting person are left out.
-            DataTable dt = procHelper.dtMapDistinctTeilnehmerOhneTeamleiterMitDatum(kurs.GuidKursID, DateTime.MinValue, DateTime.Today, Session);
+            // Up to the day Setup took as today only the first date counts: the participant and
+            // the make-up person. The leader and the later-date waiting person are left out.
+            DataTable dt = procHelper.dtMapDistinctTeilnehmerOhneTeamleiterMitDatum(kurs.GuidKursID, DateTime.MinValue, heute, Session);
             Assert.Equal(new[] { anna.TNID, nach.TNID }.OrderBy(x => x), dt.Rows.Cast<DataRow>().Select(r => (int)r["TNID"]).OrderBy(x => x));
             Assert.Equal("Tarif A", dt.Rows.Cast<DataRow>().Single(r => (int)r["TNID"] == anna.TNID)["Description"]);
 
